Logout and exit can run into each other. While a logout is still closing windows, an exit event can arrive, for example because a closing window stops to ask something. The exit closes the main form, but the interrupted logout then carries on and asks for a new login, so a user who wanted to leave is sent back to the login. A logout that arrives during an exit does the same. Exit should win whichever came first, a repeated logout or exit should not start closing again, and a failed attempt must not block later ones. Uninterrupted logout and exit stay as they are.

Logout and Exit both treat closing the windows as one uninterrupted step. Each calls CloseAllWindows, then closes the main form if it is still visible. Logout then goes on to end the session through Auth.Users.Logout and sets Auth.Users.PerformLogin to true, which, as the comment there says, asks the startup loop to show the login again. Nothing in either method records that closing has begun, so neither can tell that the other is halfway through.

That matters because closing a window can run other code before it returns. If a child window asks whether to save something, its dialog handles messages, and a global key pressed at that moment can probably reach these methods again on the same thread. The main form handlers pass event names to HandleGlobalEvents, so key events are the likely route. Whether a particular window really prompts while closing still has to be checked, but these methods should not depend on none of them ever doing so.

Take a logout during which an exit event arrives inside CloseAllWindows. Under the present lines the inner Exit runs from start to end, calls CloseAllWindows a second time and closes the main form. Control then returns to the outer Logout. The main form is probably no longer visible, so the second Close is skipped, but Auth.Users.Logout still runs and PerformLogin becomes true. The user asked to leave and is offered a login. With the new lines the inner Exit only notes the request and returns, the outer Logout finishes closing the windows and ends the session, and PerformLogin is not set.

The opposite order fails in the same way. If Exit is closing windows and a logout arrives, the inner Logout today runs all its steps and sets PerformLogin to true, and Exit has nothing afterwards that takes this back. With the new lines the inner Logout sees that closing is under way and returns at once, so neither the session call nor the login request comes from it. A logout inside a logout also returns early, which means the session is ended once and not twice.

Two pieces of state are enough. closingWindows says that one of the two actions is running, and exitRequested says that an exit arrived during a logout. A single flag that simply drops every second event would be smaller, but it would lose the exit: the logout would finish and show the login, which is exactly the result I want to avoid. Exit is the stronger request, since it includes everything a logout does to the windows and only differs in what should follow, so it has to be remembered.

I considered having Exit set PerformLogin to false instead. That does not help in the first case, because the outer Logout assigns true after the inner Exit has returned. It would also make Exit write a value it does not touch today, and the startup loop may depend on that. Skipping the one assignment in Logout is narrower. It does assume that PerformLogin is not still true from an earlier login round; the startup loop probably clears it, and that is worth confirming.

When an exit overtakes a logout I still call Auth.Users.Logout. The user did ask to be logged out, and that call also happens today in this sequence, so only the login request is dropped. The check on exitRequested comes after the session call and not before it, so an exit that arrives while the session is being ended is respected too. The flag is cleared at the start of each Logout, so an exit noted during an earlier attempt cannot suppress the login of a later one.

The flag that marks closing has to be released on every way out. If CloseAllWindows, Close or the session call throws, a flag left at true would make every later logout return silently and every later exit do no more than set a flag, so the user could no longer leave by these events. A try with a finally block handles this in both methods and lets the exception travel on to the caller as it does now. I use plain static fields without a lock, because the problem is re-entry on one thread and windows are closed on the thread that owns them.

A test should replace the window closing with something that calls back into the other action. Exit inside Logout should leave PerformLogin untouched while the session is ended once; Logout inside Exit should leave both the session and PerformLogin alone; Logout inside Logout should end the session once and set PerformLogin to true. A plain Logout should still close the child windows, then the main form, then end the session and ask for the login, in that order. One more case should throw from CloseAllWindows and check that the next Logout or Exit does its work normally.

@@ -20,7 +20,18 @@
         public static String EVENT_EXIT;
 
         /// <summary>
+        /// True while a logout or an exit is running. Closing a window may process further events.
+        /// </summary>
+        private static bool closingWindows = false;
+
+        /// <summary>
+        /// True if an exit was asked for while a logout was running.
+        /// </summary>
+        private static bool exitRequested = false;
+
+        /// <summary>
         /// Invoke the logout action by terminating open windows and starting the login procedure.
+        /// Does nothing while another logout or an exit is still running.
         /// </summary>
         public static void Logout()
         {
@@ -30,20 +41,38 @@
             {
                 return;
             }
-            // Child windows are closed before the main form so they do not outlive it.
-            FormStack.Stack.MainHandlers.CloseAllWindows();
-            if (FormStack.Stack.MainForm.Visible)
+            // A running logout needs no second one, and a running exit must not end in a login.
+            if (closingWindows)
             {
-                FormStack.Stack.MainForm.Close();
+                return;
             }
-            // Session logout happens after the windows are gone; PerformLogin then asks the
-            // startup loop to show the login again.
-            Auth.Users.Logout();
-            Auth.Users.PerformLogin = true;
+            closingWindows = true;
+            exitRequested = false;
+            try
+            {
+                // Child windows are closed before the main form so they do not outlive it.
+                FormStack.Stack.MainHandlers.CloseAllWindows();
+                if (FormStack.Stack.MainForm.Visible)
+                {
+                    FormStack.Stack.MainForm.Close();
+                }
+                // Session logout happens after the windows are gone; PerformLogin then asks the
+                // startup loop to show the login again, unless an exit was asked for meanwhile.
+                Auth.Users.Logout();
+                if (!exitRequested)
+                {
+                    Auth.Users.PerformLogin = true;
+                }
+            }
+            finally
+            {
+                closingWindows = false;
+            }
         }
 
         /// <summary>
         /// Invoke the exit action by terminating open windows and closing the main form.
+        /// While a logout is running, that logout closes the windows and then asks for no login.
         /// </summary>
         public static void Exit()
         {
@@ -51,10 +80,24 @@
             {
                 return;
             }
-            FormStack.Stack.MainHandlers.CloseAllWindows();
-            if (FormStack.Stack.MainForm.Visible)
+            // The windows are already being closed; only remember that no login shall follow.
+            if (closingWindows)
             {
-                FormStack.Stack.MainForm.Close();
+                exitRequested = true;
+                return;
+            }
+            closingWindows = true;
+            try
+            {
+                FormStack.Stack.MainHandlers.CloseAllWindows();
+                if (FormStack.Stack.MainForm.Visible)
+                {
+                    FormStack.Stack.MainForm.Close();
+                }
+            }
+            finally
+            {
+                closingWindows = false;
             }
         }
 
